A kart that leaves the ground still drives as if it were on the road. It takes full throttle, brakes and steering, and it barely falls: off a ledge it glides on level, and off a ramp it keeps climbing along its nose. Jumps should be real jumps. In the air the kart should fall under gravity, keep only a small, tunable share of its control, come back to level for the landing, and report its speed over the ground. The drift meter should neither fill nor pay out until the kart lands. Driving on the ground must feel as it does now.

The cause is the last statement of the fixed step: `rigidbody.velocity = transform.forward * currentSpeed`. It replaces the whole velocity, and `currentSpeed` is only the part of the old velocity that lies along the nose. Whatever gravity has added at right angles to the nose is thrown away on every step, so a fall never builds up.

A level kart that rolls off a ledge at 60 shows it. At Unity's default step of 0.02 seconds and default gravity, physics adds about 0.2 units a second downwards, and the next step puts the vertical speed back to zero. The kart sinks at roughly 0.2 units a second for as long as it is in the air. A drop of two units takes about ten seconds, during which it travels some 600 units.

A ramp is worse. With the nose 30 degrees up at 60, the velocity is about 52 forwards and 30 upwards, and it is rebuilt along that same nose on every step. Gravity only shaves a little off the speed, so the kart flies up a straight line until it runs out of speed or something pitches it down. Meanwhile throttle, brakes and steering all apply in full, with no surface to push against.

What I want is two ways of writing the velocity back. In the air, only the horizontal part belongs to the driving code, and the vertical part stays whatever physics has made it. For the ledge case the fall then accumulates: two units take about 0.64 seconds and some 38 units of travel. For the ramp, the 52 forwards carries on while the 30 upwards shrinks and turns into a fall, which is an ordinary arc.

That split needs the speed to be measured the same way it is written. If I read it along a pitched nose and wrote it along the flat heading, speed would leak in or out on every step. So one helper gives the heading for both: the nose itself on the ground, the nose flattened and normalised in the air. Consequently `currentSpeed` drops from 60 to about 52 as the kart leaves that ramp. The blur and the motor sound read this field, and speed over the ground seems the honest number for them.

For deciding which state applies, the class already has `IsGrounded`, and the comment on `groundDistance` says ground is looked for that far below the kart's origin. I use it once per step and pass the answer down, so every part of the step agrees. I considered collision callbacks instead, but they would mean tracking contacts with walls and other karts and telling them apart from road, when a ground test with its own tuning value already exists.

The reach of 1.5 brings a catch. It is probably longer than the distance from the origin to the wheels, so a falling kart counts as grounded before it touches. If the grounded branch still wiped everything off the nose, the last stretch of every fall would slow to the same glide. So on the ground I keep the component along the kart's own up axis when it points down. Once the wheels rest on something, the contact cancels it, and level driving should come out as before.

I keep only the downward half on purpose. An upward push while grounded is discarded today, and keeping it would let a kart that is being pushed up a slope by its contacts lift off the road. Explosions that throw a grounded kart upwards therefore still lose their lift, as now. That is a separate decision about how those effects should feel, and I do not want to mix it in here.

Control in the air becomes a share, 0.3 by default, applied to throttle, brakes, coasting, steering and the braking down to the cap. I prefer that to zero, because a jump with no influence at all is frustrating in a kart game, and anyone who wants it can set the value to 0. On the ground the factor is exactly 1, so each of those formulas gives the same result there. The clamp to `-reverseSpeed` stays as it stands, so a kart reversing on the road still settles at that speed, which a race test relies on.

The drift meter needs its own rule. Today a kart that leaves the road while braking and steering above `driftMinSpeed`, which is 30, goes on charging in the air, and letting go there spends the boost before the landing. Holding `slideTime` unchanged while airborne fixes both. On landing, the existing conditions decide whether the drift goes on or the boost is paid. The gauge that divides `slideTime` by `MaxBoost` simply stands still during the jump. Since the block now has a third case, I move it into its own method that reports whether the kart is drifting.

Attitude matters for the landing because speed is projected back onto the nose there. Take the ramp kart coming down at 30 with 52 forwards. If it lands level, it keeps 52. If it lands still pitched 30 degrees up, the projection is about 45 minus 15, so only 30 is left. I therefore level pitch and roll in the air at up to 90 degrees a second, which takes a third of a second for that ramp. Landing nose down on a descending slope still turns some of the fall into speed, which is the right reward.

Levelling has awkward corners. With the kart on its back, a turn about its own side axis moves the nose the wrong way, so roll comes first and pitch waits until the up axis no longer points down. With the nose exactly vertical the flat heading has no length, normalising gives zero, and the kart drops straight down until the nose has moved; that is acceptable. The yaw lock that the countdown sets must stop levelling too, so the test for it becomes a small helper shared with `Turn`.

Some tuning follows from this. Any gap in a track that could only be crossed by gliding will now be a fall, and the levels should be checked for that. The karts' rigidbodies must also have gravity enabled, which they probably do, since the tiny sink is all the present code lets through. The spin-out keeps its turning rate in the air, and a boost keeps running there; neither depends on grip in an arcade sense.

Tests should pin down a few things. A kart over empty space should gain downward speed step after step, and its horizontal speed should change by only the air share of the throttle. A charged `slideTime` should survive a flight unchanged and turn into boost on the first grounded step without drift input. A kart pitched in the air should come level without its flat heading moving. On flat ground, acceleration, braking and the reverse limit should give the same numbers as now.

@@ -5,6 +5,8 @@
 /// The player's kart: the Vertical axis accelerates, brakes and reverses, the Horizontal axis
 /// steers. The kart is driven by setting its Rigidbody's velocity along its heading each fixed step,
 /// so anything that changes that velocity (bounces, explosions, respawns) changes its speed too.
+/// Falling is left to physics: in the air only the horizontal part of the velocity is driven, with
+/// a fraction of the control the kart has on the ground.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class NewDriving : MonoBehaviour
@@ -12,7 +14,8 @@
 	public delegate void BoostActivationHandler(bool isBoosting);
 	public static event BoostActivationHandler onBoost;
 
-	// Signed speed along the kart's heading; negative when reversing.
+	// Signed speed along the kart's heading; negative when reversing. In the air it is the
+	// horizontal speed only, without the rise or fall of the jump.
 	public float currentSpeed = 0f;
 	public float maxSpeed = 100f;
 	// Cap while a boost runs, 1.5 times maxSpeed by default.
@@ -27,7 +30,7 @@
 	public float turnSpeed = 90f;
 
 	// Drift meter: fixed frames spent braking while steering at speed, up to MaxBoost; released,
-	// it turns into as many frames of boost.
+	// it turns into as many frames of boost. A jump holds the meter as it is until the kart lands.
 	public int slideTime = 0;
 	public int MaxBoost = 60;
 	public float driftMinSpeed = 30f;
@@ -42,7 +45,13 @@
 	// Degrees a second; times slideOutDuration it is whole turns, so the kart ends facing the way it started.
 	public float slideOutTurnSpeed = 720f;
 
+	// Share of throttle, brakes and steering left while the kart is in the air; 0 leaves none.
+	public float airControl = 0.3f;
+	// Degrees a second at which pitch and roll return to level in the air, so the kart lands on its wheels.
+	public float airLevelSpeed = 90f;
+
 	// Ground is looked for down to this far below the kart's origin; layer 3 (the karts) is not hit.
+	// With no ground in that reach the kart is in the air.
 	public float groundDistance = 1.5f;
 
 	private int boostFrames = 0;
@@ -56,19 +65,14 @@
 		float throttle = Input.GetAxis("Vertical");
 		float steer = Input.GetAxis("Horizontal");
 
-		currentSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+		// Asked once, so the whole step agrees on whether the kart is in the air.
+		bool grounded = IsGrounded();
+		float grip = grounded ? 1f : airControl;
+
+		currentSpeed = Vector3.Dot(rigidbody.velocity, GetHeading(grounded));
 		float startSpeed = currentSpeed;
 
-		bool drifting = slideOutTimer <= 0 && throttle < 0 && Mathf.Abs(steer) > 0.5f && currentSpeed > driftMinSpeed;
-		if(drifting)
-		{
-			slideTime = Mathf.Min(slideTime + 1, MaxBoost);
-		}
-		else if(slideTime > 0)
-		{
-			AddBoostModifier(slideTime);
-			slideTime = 0;
-		}
+		bool drifting = UpdateDrift(throttle, steer, grounded);
 
 		float cap = maxSpeed;
 		if(boostFrames > 0)
@@ -87,21 +91,21 @@
 			// Spinning out: no control, the kart loses speed and turns round; the last step only turns for the time left.
 			Turn(slideOutTurnSpeed * Mathf.Min(dt, slideOutTimer));
 			slideOutTimer -= dt;
-			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, braking * dt);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, braking * grip * dt);
 			steer = 0;
 		}
 		else if(throttle > 0)
 		{
-			currentSpeed += acceleration * throttle * dt;
+			currentSpeed += acceleration * throttle * grip * dt;
 		}
 		else if(throttle < 0 && !drifting)
 		{
 			// Brakes while rolling forward, then reverses.
-			currentSpeed += (currentSpeed > 0 ? braking : acceleration) * throttle * dt;
+			currentSpeed += (currentSpeed > 0 ? braking : acceleration) * throttle * grip * dt;
 		}
 		else
 		{
-			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, deceleration * dt);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, deceleration * grip * dt);
 		}
 
 		if(stickTimer > 0)
@@ -120,23 +124,101 @@
 		// Speed gained this step stops at the cap; a kart already above it brakes down to it.
 		if(currentSpeed > cap)
 		{
-			currentSpeed = Mathf.Max(cap, Mathf.Min(currentSpeed, startSpeed - braking * dt));
+			currentSpeed = Mathf.Max(cap, Mathf.Min(currentSpeed, startSpeed - braking * grip * dt));
 		}
 		currentSpeed = Mathf.Max(currentSpeed, -reverseSpeed);
 
 		// Steering needs speed, and turns the other way when reversing.
-		Turn(steer * turnSpeed * (drifting ? driftTurnFactor : 1f) * Mathf.Clamp(currentSpeed / driftMinSpeed, -1f, 1f) * dt);
-
-		rigidbody.velocity = transform.forward * currentSpeed;
+		Turn(steer * turnSpeed * grip * (drifting ? driftTurnFactor : 1f) * Mathf.Clamp(currentSpeed / driftMinSpeed, -1f, 1f) * dt);
+		if(!grounded)
+		{
+			LevelOut(airLevelSpeed * dt);
+		}
+
+		ApplyVelocity(grounded);
+	}
+
+	// Fills the drift meter or pays it out as boost; returns whether the kart drifts this step.
+	private bool UpdateDrift(float throttle, float steer, bool grounded)
+	{
+		// Wheels in the air cannot slide, and a boost paid out there would be spent before the landing.
+		if(!grounded)
+		{
+			return false;
+		}
+
+		bool drifting = slideOutTimer <= 0 && throttle < 0 && Mathf.Abs(steer) > 0.5f && currentSpeed > driftMinSpeed;
+		if(drifting)
+		{
+			slideTime = Mathf.Min(slideTime + 1, MaxBoost);
+		}
+		else if(slideTime > 0)
+		{
+			AddBoostModifier(slideTime);
+			slideTime = 0;
+		}
+		return drifting;
+	}
+
+	// The direction currentSpeed is measured and applied along: the nose on the ground, its
+	// horizontal direction in the air (zero if the nose points straight up or down).
+	private Vector3 GetHeading(bool grounded)
+	{
+		Vector3 heading = transform.forward;
+		if(!grounded)
+		{
+			heading.y = 0;
+			heading = heading.normalized;
+		}
+		return heading;
+	}
+
+	private void ApplyVelocity(bool grounded)
+	{
+		Vector3 velocity = GetHeading(grounded) * currentSpeed;
+		if(grounded)
+		{
+			// Ground is found a little before the wheels touch it, so a fall goes on until they do.
+			// Upward pushes are dropped, which keeps the kart on the road.
+			velocity += transform.up * Mathf.Min(0, Vector3.Dot(rigidbody.velocity, transform.up));
+		}
+		else
+		{
+			velocity.y = rigidbody.velocity.y;
+		}
+		rigidbody.velocity = velocity;
+	}
+
+	private bool IsFrozen()
+	{
+		// FreezeCar locks the yaw during the countdown.
+		return (rigidbody.constraints & RigidbodyConstraints.FreezeRotationY) != 0;
 	}
 
 	private void Turn(float degrees)
 	{
-		// FreezeCar locks the yaw during the countdown.
-		if((rigidbody.constraints & RigidbodyConstraints.FreezeRotationY) == 0)
+		if(!IsFrozen())
 		{
 			transform.Rotate(0, degrees, 0);
 		}
+	}
+
+	// Brings pitch and roll toward level, each by at most maxDegrees.
+	private void LevelOut(float maxDegrees)
+	{
+		if(IsFrozen())
+		{
+			return;
+		}
+
+		float pitch = Mathf.Asin(Mathf.Clamp(transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+		float roll = Mathf.Atan2(transform.right.y, transform.up.y) * Mathf.Rad2Deg;
+		// On its back the kart rolls over first: there the same turn would move the nose the wrong way.
+		if(transform.up.y < 0)
+		{
+			pitch = 0;
+		}
+		transform.Rotate(Mathf.Clamp(pitch, -maxDegrees, maxDegrees), 0, -Mathf.Clamp(roll, -maxDegrees, maxDegrees));
 	}
 
 	public void AddBoostModifier(int frames)
